When meshes are merged and only some have a given UV channel, the collected UVs end up shorter than the vertices and land on the wrong ones. The UV helpers need a way to keep every used channel lined up with the merged vertices, leaving unused channels empty.

AddUV appends one UV if the source array has any entries and does nothing otherwise. That is right when no mesh has the channel, because the merged list stays empty. It goes wrong when sources are mixed: the skipped vertices leave no trace, and the next mesh that does have the channel appends straight after whatever is already there. Position in the list is the only link between a UV and its vertex, so that link is lost.

Say the first mesh has three vertices and no second channel, and the second mesh has three vertices with (0.5, 0.5) on its first. Today that value lands at index 0 of uv2, although its vertex is at merged index 3. If AddUV also receives the merged index 3, it first puts three zero UVs in the list and the value lands at index 3. If a third mesh then brings four vertices without the channel, uv2 stops at 6 entries against 10 vertices, and no later AddUV call closes that gap. A final step on SubMesh has to fill it up to 10.

I considered adding a zero UV whenever the source array is empty. It is shorter, but it would fill all eight channels even when no mesh uses them, which costs memory and makes an absent channel look present. Filling lazily, only once a real UV arrives, keeps unused channels empty. For the same reason PadUVs skips lists with a count of zero. Zero is a neutral filler, since those vertices have no real coordinate to preserve.

The merged index is an optional last parameter defaulting to 0, which pads nothing, so a call with three arguments gives exactly what it gives now. Merging code has to pass the index and call PadUVs after the last vertex to benefit. The comment in AddUV also needs rewording, since an empty source does not imply an empty merged list. A test should pin down a gap before, between and after meshes that have the channel, plus a channel nobody uses, which must stay at zero entries.

@@ -33,6 +33,20 @@
         public List<Vector2> uv6 = new List<Vector2>();
         public List<Vector2> uv7 = new List<Vector2>();
         public List<Vector2> uv8 = new List<Vector2>();
+
+        /// <summary>
+        /// Fills each used UV channel with zero UVs up to the vertex count. Unused ones stay empty.
+        /// </summary>
+        public void PadUVs()
+        {
+            foreach (List<Vector2> uvs in new[] { uv1, uv2, uv3, uv4, uv5, uv6, uv7, uv8 })
+            {
+                while (uvs.Count > 0 && uvs.Count < vertices.Count)
+                {
+                    uvs.Add(Vector2.zero);
+                }
+            }
+        }
     }
 
     #endregion
@@ -168,12 +182,17 @@
         }
     }
 
-    private static void AddUV(Vector2[] oldUVs, List<Vector2> newUVs, int currentIndex)
+    private static void AddUV(Vector2[] oldUVs, List<Vector2> newUVs, int currentIndex, int vertexIndex = 0)
     {
-        // A mesh without this channel has an empty array, so the new list stays empty instead of
-        // going out of range.
+        // A mesh without this channel has an empty array, so nothing is added for it. The gap is
+        // filled up to vertexIndex, the vertex's place in the merged mesh, once a UV does arrive.
         if (oldUVs.Length > 0)
         {
+            while (newUVs.Count < vertexIndex)
+            {
+                newUVs.Add(Vector2.zero);
+            }
+
             newUVs.Add(oldUVs[currentIndex]);
         }
     }
